Collapsing a split editor always ends on the last tab of the secondary pane, whichever document was being edited. Someone working in a primary-pane file, or in any other secondary tab, is thrown to an unrelated document when the split closes. After a collapse, the document that was active in the active pane should remain active, with all tabs still gathered in the primary pane in the same order.

CollapseToPrimaryPane empties the last pane by calling MoveDocument for every document it holds. MoveDocument is built for moving a single tab: after placing the document it assigns targetPane.ActiveDocument and ActivePane. That suits a deliberate move, but in a loop each pass overwrites the previous selection, so the last document moved wins. Nothing records what was active beforehand, so the user's place is lost as a side effect of the bulk move.

Suppose pane 0 holds a and b with a active, and the secondary pane holds c and d with c active. Under the present lines the target's active document becomes c, then d, and collapse ends on d whichever pane was active. With the new lines the order is still a, b, c, d, but the result is a when pane 0 was the active pane and c when the secondary pane was. The target selection also changes at most once, rather than once per moved tab, which probably spares the control some needless loading of documents on the way.

I could leave the loop alone and restore the remembered document at the end, but the target would still pass through every moved tab first. I prefer to separate placement from activation: TransferDocument keeps the existing removal, neighbour selection and add-if-absent logic, while MoveDocument calls it and then activates as it does now. A single-tab move therefore gives the same result in the same order, and collapse can reuse the placement without inheriting the activation. The source pane still picks a neighbour when its active tab leaves, exactly as today.

The choice has to be made before anything moves, because the transfer changes source.ActiveDocument. I take the active pane's document first, then the target's, then the source's, and finally the source's last document. That last fallback matches today's outcome when no pane has an active document but there are tabs to move. If the source is empty and nothing is active, the value is null; I rely on ActivateDocument ignoring null and documents the pane does not hold. Because the choice sits inside the while loop, calling collapse with only one pane does not touch its selection. I also point ActivePane at the target before the source pane is removed, since MoveDocument no longer does that here and listeners should not find an active pane that has already left the collection. The workspace control falls back to PrimaryPane when ActivePane is null, so a null ActivePane deserves the same tolerance here.

Tests should pin both halves of the example, checking tab order as well as the active document, plus an empty active secondary pane, where the primary selection must survive. A case with an empty primary pane should end on the secondary pane's active document rather than its last one. A direct MoveDocument call should still activate the moved document and its target pane. It is worth checking by hand that the attached control shows the right text after the collapse, since the control reacts to these selection changes.

@@ -790,6 +790,17 @@
         if (document == null || targetPane == null)
             return;
 
+        TransferDocument(document, sourcePane, targetPane);
+        targetPane.ActiveDocument = document;
+        ActivePane = targetPane;
+    }
+
+    /// <summary>
+    /// Places the document in the target pane without activating it there, so several documents can
+    /// be moved without changing the target's selection each time.
+    /// </summary>
+    private static void TransferDocument(EditorDocumentViewModel document, EditorPaneViewModel sourcePane, EditorPaneViewModel targetPane)
+    {
         if (sourcePane != null && !ReferenceEquals(sourcePane, targetPane) && sourcePane.Documents.Contains(document))
         {
             var index = sourcePane.Documents.IndexOf(document);
@@ -802,9 +813,6 @@
 
         if (!targetPane.Documents.Contains(document))
             targetPane.Documents.Add(document);
-
-        targetPane.ActiveDocument = document;
-        ActivePane = targetPane;
     }
 
     /// <summary>
@@ -831,8 +839,9 @@
     }
 
     /// <summary>
-    /// Empties the last pane into pane 0 until one pane remains. ToList takes a snapshot because
-    /// MoveDocument removes from source.Documents during the loop.
+    /// Empties the last pane into pane 0 until one pane remains, keeping the active pane's document
+    /// active. ToList takes a snapshot because TransferDocument removes from source.Documents
+    /// during the loop.
     /// </summary>
     public void CollapseToPrimaryPane()
     {
@@ -840,9 +849,16 @@
         {
             var source = Panes[Panes.Count - 1];
             var target = Panes[0];
+            // Chosen before the transfer, which changes the source pane's active document.
+            var active = ActivePane?.ActiveDocument
+                ?? target.ActiveDocument
+                ?? source.ActiveDocument
+                ?? source.Documents.LastOrDefault();
             foreach (var document in source.Documents.ToList())
-                MoveDocument(document, source, target);
-
+                TransferDocument(document, source, target);
+
+            target.ActivateDocument(active);
+            ActivePane = target;
             Panes.RemoveAt(Panes.Count - 1);
         }
 
